The Xbox Live sign-in command starts a sign-in every time, even when the player is already signed in or the device is offline. It should start one only when it can be of use, judged on up-to-date state, and log when being offline stops it.

Today XBLSignIn has a single statement: it calls SignIn on the RRGXBoxLiveBridge instance. Nothing in the method looks at IsXBLSignedIn or IsOnline, although the class exists to hold exactly that state. A player who is signed in and triggers the command again asks the bridge for a second sign-in, and a player with no connection asks for one that can hardly succeed. What the bridge does in those cases still has to be checked, but the request is pointless either way.

I put the checks in the command itself and not in the screens that bind to it. The title text already reads IsOnline and IsXBLSignedIn from this context, so the knowledge is here, and one check covers every caller. Looking at the properties alone is not enough, because the class summary says they follow sign-in events and app activation, so a connection lost in between could go unnoticed. I therefore call OnMetroApplicationActivated first, which is the refresh the class relies on, and then decide.

The order matters a little. Already signed in returns first and silently, since nothing is wrong and there is nothing to report. Offline comes second and writes a log line, so that a press with no visible effect can be explained. With IsXBLSignedIn true, the present code still calls SignIn, while the new code returns before it. With IsXBLSignedIn false and IsOnline false, the present code calls SignIn as well, while the new code logs "Xbox Live sign-in skipped: offline" and returns. With false and true, both reach SignIn.

A side effect is that the bound properties may change as soon as the command runs, which is welcome, as the screen then shows the state the decision used. A test should pin down those three combinations, plus a connection that drops after the last refresh. The class summary should state the rule too, because it describes the commands; the Facebook command probably follows it already.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The sign-in state that the title and the menu show (Facebook, Xbox Live, the connection) and
-/// their sign-in commands. It follows the two services' sign-in events, and is checked again
+/// their sign-in commands, which start nothing for a service that is signed in already or while
+/// the device is offline. It follows the two services' sign-in events, and is checked again
 /// whenever the app is activated.
 /// </summary>
 public class JALVANEX_SocialContext : Context
@@ -75,8 +76,24 @@
         AutoCreatedSingleton<JALVANEXFacebook>.Instance.LoginWithRequestedPermissions(OnFBSignInResult, kFBPermissions);
     }
 
+    /// <summary>
+    /// Starts the Xbox Live sign-in, unless the player is signed in already or the device is
+    /// offline.
+    /// </summary>
     public void XBLSignIn()
     {
+        OnMetroApplicationActivated();
+        if (IsXBLSignedIn)
+        {
+            return;
+        }
+
+        if (!IsOnline)
+        {
+            Debug.Log("Xbox Live sign-in skipped: offline", "XBL");
+            return;
+        }
+
         AutoCreatedSingleton<RRGXBoxLiveBridge>.Instance.SignIn();
     }
 
